The enemy that dives toward the player takes its sideways speed from the aim ratio with no limit. A player nearly level with the enemy sends it sideways at enormous speed. At exactly level height the ratio divides by zero, and with the player above, the enemy veers away. I want a designer-set cap on the sideways rate, and the enemy should head toward the player's side whenever the player is not below it.

Start records the aim once: vx is the horizontal screen distance to the player and vy is how far the player sits below the enemy. Every frame, Update moves the enemy down at a fixed pixel rate and moves it sideways by that rate times vx / vy. That ratio is only sensible while vy is comfortably positive. As the player approaches the enemy's height, vy shrinks and the ratio grows without bound. When vy is exactly 0 the result is infinite, or NaN if vx is also 0, and that value goes straight into ScreenToWorldPoint and transform.position. When the player is above the enemy, vy is negative, so the sign of the ratio flips and the enemy drifts away from the player instead of toward it.

My plan is to work out the sideways rate once, in Start, and keep it in a new field, slope. Update then multiplies by slope in place of vx / vy. The limit comes from a public maxSlope, so each prefab can tune it in the inspector. The default of 2 allows two pixels sideways per pixel fallen. I could patch the division inside Update, but the aim never changes after Start, so redoing the guard every frame would be wasted work. It would also leave Update reading three values where one is enough. Turning vy into a clamped value was another option, but it would muddle the existing comment that vy is 1 when there is no player. vx and vy stay as they are, and only their use in Update changes.

In Start, after the aim block, vx / vy is used only when vy > 0. Otherwise a positive vx gives +limit, a negative vx gives -limit, and vx of 0 gives 0. Every result is then clamped to ±limit, where limit is Mathf.Max(0, maxSlope). A maxSlope of 0 therefore makes the enemy fall straight down, and a negative value is never able to invert the clamp. With no player on screen, vx stays 0 and vy stays 1, so slope is 0 and the straight dive is kept. The comment in Update that talks about vx/vy has to say slope instead. Its example of vx=100, vy=200 giving half a pixel sideways is still correct, because 0.5 is under the cap.

Here are some examples, with j at 1 and block at 48, so the fall is 180 px/s. Enemy at screen (500, 800), player at (900, 700): vx=400, vy=100. Today it moves 4 px sideways per pixel fallen, which is 720 px/s. With the cap it moves 2 px, which is 360 px/s. Player at (600, 800), level with the enemy: today the sideways rate is +infinity. Now it is 2. Player at (400, 900), above the enemy: vx=-100, vy=-100, so today the ratio is +1 and the enemy moves right, away from the player. Now slope is -2 and it moves left, toward the player.

Tests should check four things. A steep aim is clamped to ±maxSlope. vy of 0 or below yields a finite value whose sign matches vx. The no-player case stays at 0. A shallow aim such as 0.5 passes through unchanged. GameManager only sets life on this component, so no spawning code has to change.

@@ -33,6 +33,13 @@
     /// 1 until Start aims at the player, so with no player the enemy dives straight down.
     /// </summary>
     float vy = 1;
+    /// <summary>
+    /// Largest sideways movement, in pixels per pixel fallen, that the aim may ask for. Keeps a
+    /// player level with or above the enemy from sending it off at an unbounded speed. 0 makes the
+    /// enemy dive straight down.
+    /// </summary>
+    public float maxSlope = 2.0f;
+    float slope;
     GameObject teki4;
 
     //弾のプレハブ
@@ -81,6 +88,26 @@
 
 
         }
+        // Fix the sideways rate once: vx/vy while the player is below, otherwise full speed
+        // toward the player's side, and never more than maxSlope pixels per pixel fallen.
+        float limit = Mathf.Max(0.0f, maxSlope);
+        if (vy > 0)
+        {
+            slope = vx / vy;
+        }
+        else if (vx > 0)
+        {
+            slope = limit;
+        }
+        else if (vx < 0)
+        {
+            slope = -limit;
+        }
+        else
+        {
+            slope = 0.0f;
+        }
+        slope = Mathf.Clamp(slope, -limit, limit);
     }
     // Update is called once per frame
     void Update()
@@ -100,9 +127,9 @@
             posY = pos.y;
             if (bom == false)
             {
-                // Moves x by vx/vy per unit of downward movement so the path stays on the aimed
+                // Moves x by slope per unit of downward movement so the path stays on the aimed
                 // line. Example: vx=100, vy=200 gives half a pixel sideways per pixel down.
-                posX += j * 180 * Time.deltaTime * GameManager.block / 48 * vx / vy;
+                posX += j * 180 * Time.deltaTime * GameManager.block / 48 * slope;
                 // With j 1 and block 48 the enemy falls 180 pixels per second; the block/48 factor
                 // keeps the speed in step with block size.
                 posY -= j * 180 * Time.deltaTime * GameManager.block / 48;
